A van that has been kicked once but is still shut gives the player no sign that it needs another kick. It keeps the same idle rhythm as an untouched van, so its next shake can be up to three minutes away and the extra reward is easily forgotten. After the first kick, the van should shake again 5 to 15 seconds later, and do so three times with pauses in that range, before returning to its usual pauses. Scene authors should be able to turn this off per van in the inspector; it is on by default.

The van advertises itself by shaking, and the pause before each shake is drawn between MinPauseTime and MaxPauseTime, which is 10 seconds to 3 minutes. That range suits a van nobody has noticed. It suits a half-opened van badly, because the player has already shown interest and only one more kick is needed: the branch for touches == 2 is what sets isReadyToOpen on the animator.

The cause sits in how DoShake keeps time. It draws waitTime into a local variable, turns it into a local endTime, and spins on fixed steps until that moment. Nothing outside the coroutine can influence a wait that has begun, and the next draw after the clip uses the same two constants. The kick handler changes touches, but that count has no bearing on how long the pause lasts.

Take a van whose first draw is 150 seconds, starting at fixed time 0, and a player who kicks it at 20. Today the next shake still comes at 150, which leaves 130 seconds of silence after the kick. With the new behaviour the kick draws a fresh pause, say 8 seconds, and the shake comes at 28. Once that clip ends, another short pause is drawn, and then a third.

The simplest approach would be to pick the shorter range whenever a new pause is drawn and leave the waiting loop alone. That fails in exactly the case above, because the long wait is already running when the kick lands and only the shake after it would come sooner. So the deadline has to become something the kick can move. I turn it into a field, nextShakeTime, and let the inner loop compare Time.fixedTime with the field on every step.

Stopping the coroutine on a kick and starting a new one would also work, but I like it less. It needs a stored handle, and it could cut the routine off in the middle of a shake, when it is waiting for the clip to end. Moving one number keeps a single coroutine in charge of the shaking and leaves the order of its steps as it is.

The reminders must not go on forever. The shake also plays a sound, and hearing it every 5 to 15 seconds for the rest of a battle would be irritating for a player who has decided to leave the van alone. Three reminders seem enough to make the point, after which the van falls back to 10 seconds to 3 minutes. I keep the range and the count as constants beside the existing pause limits, since that is how the timing is already expressed there.

The point at which a reminder is counted matters. If I counted it while scheduling, a kick arriving just after a clip ends but before DoShake takes its next fixed step would schedule once from the handler and once from the coroutine, and one reminder would vanish. Counting it when the shake is actually played avoids that: the double scheduling merely draws the short pause again. The sequence is then plain: the count goes 3, 2, 1, 0, and the pause drawn after the third shake is an idle one again.

There is one consequence I accept on purpose. The kick always sets a new deadline, even if a shake was already close. If the first draw was 22 seconds and the kick lands at 20, the shake today comes at 22, only two seconds after the kick. Under the new lines, with a draw of 8, it comes at 28. That reads better, because the van reacts to the kick first and prompts later, and the 5 second minimum keeps the two apart.

Only the first kick needs to set this up, so the condition is touches == 1 together with the inspector setting. On the second kick nothing is rescheduled, and the routine runs on to whatever deadline it already has, as it does now. DoShake probably leaves through its yield break for an opened van at that point; I don't touch that exit. Kicks are probably refused while a shake is playing, so extra shakes could now and then swallow a click. With three short clips I consider that harmless, but it is worth trying by hand.

The setting is a serialized bool that starts as true. Unity keeps the initializer for a field that an existing scene has no saved value for, so vans already placed get reminders without being saved again, and an author can clear the box where the prompting would distract. With it cleared, remindersLeft stays at 0, every pause comes from the old range, and the 150 second example shakes at 150 again. The controller calls Init with a flag for whether the van was opened earlier and with the mission, and neither that signature nor its arguments need to change.

Two comments have to follow the behaviour. The summary at the top says the van shakes after random pauses and goes straight on to the second kick, so it should mention the reminders and the way to switch them off. The remark over MinPauseTime claims that pauses between shakes run from 10 seconds to 3 minutes, which stops being true without a qualification. The remark about waits being measured in fixed time remains right, because the new deadline is built from Time.fixedTime too.

A play mode test should pin down the timing rather than the exact draws. After one kick, the next shake must start no sooner than 5 seconds and no later than about 15 seconds of fixed time, with a step of tolerance. The two shakes after it must start within the same window counted from the end of the previous clip, and the pause after the third must be at least 10 seconds. The test should also cover a van that is never kicked, and one with the setting off, where a long pause already under way survives the first kick unchanged.

@@ -1,6 +1,7 @@
 /*
  * Runs a van that can be kicked open during a battle. If it was not opened before, it shakes after
- * random pauses and accepts kicks. The second kick sets it ready to open and flags an extra
+ * random pauses and accepts kicks. The first kick brings on a few quick reminder shakes, unless
+ * they are switched off for this van. The second kick sets it ready to open and flags an extra
  * reward. When the animation handler raises its event, the mission's extra zombies spawn first,
  * then its reward items drop as loot. Each spawn is 0.1 s apart at random spots near the van.
  */
@@ -23,12 +24,26 @@
     private const float ExtraSpawnMinZ = 65f;
 
     /// <summary>
-    /// Idle pauses between shakes are drawn from 10 s to 3 minutes.
+    /// Idle pauses between shakes are drawn from 10 s to 3 minutes. Reminder shakes use their own,
+    /// shorter pauses.
     /// </summary>
     private const float MinPauseTime = 10f;
 
     private const float MaxPauseTime = 3 * 60f;
 
+    /// <summary>
+    /// Pauses before the reminder shakes that follow the first kick are drawn from 5 s to 15 s.
+    /// </summary>
+    private const float MinReminderPauseTime = 5f;
+
+    private const float MaxReminderPauseTime = 15f;
+
+    /// <summary>
+    /// After this many reminders the van returns to its idle pauses, so it doesn't nag for the rest
+    /// of the battle.
+    /// </summary>
+    private const int RemindersAfterKick = 3;
+
     [SerializeField]
     private Animator animator;
 
@@ -46,6 +61,22 @@
 
     [SerializeField]
     private Button vanButton;
+
+    /// <summary>
+    /// When off, a van that was kicked once keeps to its idle pauses.
+    /// </summary>
+    [SerializeField]
+    private bool remindAfterKick = true;
+
+    /// <summary>
+    /// Reminder shakes still to be played. While above 0, the short pauses are used.
+    /// </summary>
+    private int remindersLeft;
+
+    /// <summary>
+    /// Fixed time at which DoShake plays the next shake. The first kick can move it.
+    /// </summary>
+    private float nextShakeTime;
 
     private MissionInfo info;
 
@@ -99,6 +130,14 @@
                 m.PlayVanKick();
             });
 
+            // The first kick replaces the pause that is already running with a short one, so the
+            // player is soon reminded that the van is still shut.
+            if (touches == 1 && remindAfterKick)
+            {
+                remindersLeft = RemindersAfterKick;
+                ScheduleNextShake();
+            }
+
             // After the second kick, the listeners are removed so later clicks do nothing.
             if (touches == 2)
             {
@@ -120,11 +159,12 @@
     {
         // Waits are measured in fixed time, so they run at physics steps rather than render
         // frames.
-        float waitTime = UnityEngine.Random.Range(MinPauseTime, MaxPauseTime);
+        ScheduleNextShake();
         while (true)
         {
-            float endTime = Time.fixedTime + waitTime;
-            while (Time.fixedTime < endTime)
+            // The field is read again at every step, because a kick can move the next shake while
+            // this loop is waiting for it.
+            while (Time.fixedTime < nextShakeTime)
             {
                 yield return WaitFor.FixedUpdate;
             }
@@ -133,6 +173,13 @@
             if (touches >= 2)
             {
                 yield break;
+            }
+
+            // A reminder is used up when it is played, not when it is scheduled, so scheduling
+            // twice in a row doesn't lose one.
+            if (remindersLeft > 0)
+            {
+                remindersLeft--;
             }
 
             animator.Play("Touch_Cycle", 0, 0.0001f);
@@ -150,8 +197,18 @@
             }
             while (!IsClipEnded());
 
-            waitTime = UnityEngine.Random.Range(MinPauseTime, MaxPauseTime);
-        }
+            ScheduleNextShake();
+        }
+    }
+
+    private void ScheduleNextShake()
+    {
+        // The pause always counts from now, replacing any shake that was scheduled before.
+        float waitTime = remindersLeft > 0
+            ? UnityEngine.Random.Range(MinReminderPauseTime, MaxReminderPauseTime)
+            : UnityEngine.Random.Range(MinPauseTime, MaxPauseTime);
+
+        nextShakeTime = Time.fixedTime + waitTime;
     }
 
     private IEnumerator ExtraSpawn()
